The cooking panel keeps stale widgets on screen when it is reconfigured. If no craft is selected, Configure only swaps the placeholder and returns. The mastery bar, cook and learn controls, event loot and the close button all keep whatever the previous recipe left. When ingredients are missing, the cook and learn buttons also keep their old state. Configure should give every widget a defined state for each recipe state, with irrelevant controls hidden. The close button should follow the controller even when no craft is selected. That way switching recipes, or clearing the selection, never shows leftovers.

Today Configure is one long method with three early decisions. It first checks `_controller.IsCraftSelected`. If nothing is selected, it calls `ShowRecipeViews(false)` and returns at once, and its own comment says this leaves all other widgets as they were. Otherwise it fills the mastery block and then the craft block. The craft block splits on `CanPerformCraft`: the learn path, the cook path, and a missing-ingredients path. The method ends by setting the close button from `ShouldShowCloseButton`.

The weak spots come from the fact that each branch only touches the widgets it cares about.

The no-craft path is the worst case. After a known mastery recipe has been shown, `_masteryContainer`, the cook button, `_cookEventLootContainer` and `_haveIngredientsContainer` are all active. Clearing the selection touches none of them. `ShowRecipeViews` also returns without doing anything when either placeholder object is unassigned, and then the old recipe's controls stay fully visible. Even when the placeholder pair is assigned, the close button is never updated on this path, because the early return skips the final line.

The missing-ingredients path has the same problem on a smaller scale. Its comment admits that the cook and learn buttons keep their previous state. Take a recipe configured with ingredients on hand and not yet learned. Then the learn button and `_learnTimeView` are active. If the next Configure runs for a recipe whose ingredients are missing, only the two ingredient containers and `_instantCookCostLabel` change. Whether that stale learn button shows depends on whether it sits inside `_haveIngredientsContainer` in the prefab. That is probably the case for some of these widgets and perhaps not for all, and the view should not rely on it.

I want every widget that Configure owns to get an explicit value on every call. The code already leans toward a structure for this. The learn path and the cook path each toggle the same four objects (cook button, learn button, learn time view, loot container) in mirrored patterns. That pairing can live in one helper, `SetCraftButtonsActive(showCook, showLearn)`. It sets the cook button from the first flag and sets the learn button and `_learnTimeView` from the second. It always hides `_cookEventLootContainer`, and the cook path turns the loot back on when `HasEventLoot` is true. The learn path becomes `SetCraftButtonsActive(false, true)` and the cook path `SetCraftButtonsActive(true, false)`. The missing-ingredients path gains `SetCraftButtonsActive(false, false)`, which is the missing piece there.

For the no-craft case I add `HideRecipeWidgets`. It hides `_masteryContainer` and both ingredient containers, then calls `SetCraftButtonsActive(false, false)`. Hiding both ingredient containers is deliberate. With no recipe there is neither a "have" nor a "need" state to show, and an instant-cook cost label left over from another recipe would be wrong.

The method is also hard to follow, so I am splitting it along the lines it already has. Configure keeps the selection decision and the close button. `ConfigureMastery` holds the mastery block unchanged, and `ConfigureCraftControls` holds the craft block. Because the two bodies already sit one after the other at method-body indentation, I can close one method and open the next at the boundaries. This avoids copying the logic anywhere else, and the mastery logic keeps exactly its current conditions: it shows only when `IsMasteryRecipe() && IsKnownRecipe()`, the mastered label appears at max level, and otherwise the "current/next" label and slider are set.

I considered keeping the early return and adding hide calls plus a second close-button line before it. That would duplicate the close-button rule in two places, and the guard-clause shape would keep inviting the same "forgot to reset" bug the next time a widget is added. An if/else that shares one close-button line at the end is clearer and keeps the close-button rule in a single place.

Another option was to reset every widget to hidden at the top of Configure and let the branches switch things on. That would also give defined states. But it would flicker every widget off and on for each Configure, including the mastery container and the ingredient containers that are usually unchanged. Those SetActive round trips fire OnDisable/OnEnable on their children. The helper approach only does such a round trip for the loot container on the cook path, where it goes false and then true when loot exists. That keeps the loot rule in one spot, and I accept it.

One behaviour change is visible to callers and intended. The close button now follows `ShouldShowCloseButton` when no craft is selected too. The controller calls `_view.Configure(this)` on the view it pulls from its dialog, and that call keeps its signature and meaning. `ShowCloseButton` and `HideCloseButton` still override the button afterwards, as before. The comments that describe the old behaviour need fixing: the early-return comment and the missing-ingredients comment say stale state is kept, and they will no longer be true. The learn-branch comment about hiding the event-loot container stays true, because the helper hides it.

Example one: a known recipe with event loot and ingredients on hand is configured, then the selection is cleared. Under the present lines, the second Configure toggles the placeholder pair only. `_masteryContainer`, the cook button, the loot container and `_haveIngredientsContainer` stay active, and the close button keeps its value from the first call. Under the new lines, the second call shows the placeholder and runs `HideRecipeWidgets`. That leaves mastery, both ingredient containers, the cook and learn buttons, the learn time view and the loot container all inactive, and sets the close button from `ShouldShowCloseButton`.

Example two: an unknown recipe with ingredients, then a recipe missing ingredients. At present the learn button and `_learnTimeView` remain active after the second call, and only the containers and the cost label move. With the change, the second call hides the cook button, learn button, learn time view and loot container, shows `_needIngredientsContainer`, and writes the cost from `GetCraftPerformCost`.

What stays untouched: `OnViewShowBegin` still hands the collection and ingredient views to the controller on each show. The button handlers still forward straight to the controller. `ShowRecipeViews` keeps its null check and its behaviour. The `_instantCookButton` field is still not driven from here; I am not inventing new controller queries for it.

A test should pin down the two transitions above. After a cook-state Configure followed by a no-selection Configure, every recipe widget should be inactive and the close button should match the controller. After a learn-state Configure followed by a missing-ingredients Configure, neither craft button nor the learn time view should be active. A third case should confirm that a cook state with `HasEventLoot` false leaves the loot container inactive and, when true, leaves it active with its sprite requested. A fourth case should confirm that an assigned placeholder pair still flips correctly, and that an unassigned pair no longer lets stale controls show through.

@@ -1,7 +1,9 @@
 /*
- * Fills a cooking panel from a CookingViewController. Configure shows either a no-recipe
- * placeholder or the selected recipe's details, choosing between mastery progress, the cook or
- * learn controls, and the missing-ingredients instant-cook cost. The recipe collection and
+ * Fills a cooking panel from a CookingViewController. Configure gives every widget an explicit
+ * state on each call: with no recipe selected it shows the placeholder and hides every recipe
+ * widget, otherwise it shows the selected recipe's details, choosing between mastery progress, the
+ * cook or learn controls, and the missing-ingredients instant-cook cost, and hides whichever craft
+ * controls do not apply. The close button follows the controller in both cases. The recipe collection and
  * ingredient list are handed to the controller to fill when the view begins showing, not during
  * Configure. Button handlers forward to controller methods, and the view subscribes itself to a
  * ViewShowHideHelper on Awake and unsubscribes on destroy.
@@ -105,15 +107,27 @@
         {
             _controller = controller;
 
-            // With no craft selected this returns right after showing the placeholder, leaving all
-            // other widgets as they were.
-            if (!_controller.IsCraftSelected)
+            // With no craft selected the placeholder is shown and every recipe widget is hidden,
+            // so nothing from a previously selected recipe stays on screen.
+            if (_controller.IsCraftSelected)
+            {
+                ShowRecipeViews(true);
+                ConfigureMastery();
+                ConfigureCraftControls();
+            }
+            else
             {
                 ShowRecipeViews(false);
-                return;
-            }
-            ShowRecipeViews(true);
-
+                HideRecipeWidgets();
+            }
+
+            // Close button visibility comes from the controller on each Configure, whether or not
+            // a craft is selected; ShowCloseButton and HideCloseButton can override it later.
+            _closeButton.gameObject.SetActive(_controller.ShouldShowCloseButton);
+        }
+
+        private void ConfigureMastery()
+        {
             // Mastery details appear only for known mastery recipes; at max level the mastered
             // label replaces the progress bar.
             if (_controller.IsMasteryRecipe() && _controller.IsKnownRecipe())
@@ -139,10 +153,13 @@
             {
                 _masteryContainer.SetActive(false);
             }
-
+        }
+
+        private void ConfigureCraftControls()
+        {
             // With ingredients on hand, an unknown recipe gets the learn button with its discovery
             // cost and time, and a known recipe gets the cook button with an appliance-specific
-            // label and optional event loot.
+            // label and optional event loot. Without them every craft button is hidden.
             if (_controller.CanPerformCraft())
             {
                 _haveIngredientsContainer.gameObject.SetActive(true);
@@ -152,45 +169,34 @@
                 // known recipes.
                 if (!_controller.IsKnownRecipe())
                 {
-                    _cookingButton.gameObject.SetActive(false);
-                    _cookEventLootContainer.SetActive(false);
-                    _learnButton.gameObject.SetActive(true);
-                    _learnTimeView.SetActive(true);
+                    SetCraftButtonsActive(false, true);
                     _learnCostImage.AsyncLoadSprite(_controller.GetDiscoverCostIcon());
                     _learnCostText.text = _controller.GetDiscoveryCost().ToString();
                     _learnTimeText.text = TimeUtils.FormatShortTimeString(_controller.GetDiscoveryTime());
                 }
                 else
                 {
-                    _cookingButton.gameObject.SetActive(true);
+                    SetCraftButtonsActive(true, false);
                     _cookingButtonText.text = _controller.GetCookLabelForAppliance();
 
+                    // SetCraftButtonsActive has already hidden the loot container, so it only
+                    // needs showing when the recipe has event loot.
                     if (_controller.HasEventLoot())
                     {
                         _cookEventLootContainer.SetActive(true);
                         _cookEventLootImage.AsyncLoadSprite(_controller.GetEventLootImage());
                     }
-                    else
-                    {
-                        _cookEventLootContainer.SetActive(false);
-                    }
-
-                    _learnButton.gameObject.SetActive(false);
-                    _learnTimeView.SetActive(false);
                 }
             }
             else
             {
-                // Without ingredients only the containers and instant-cook cost change; the cook
-                // and learn buttons keep their previous state.
+                // Without ingredients the cook and learn buttons, the learn time and the event
+                // loot are hidden too, so only the instant-cook path is offered.
                 _haveIngredientsContainer.gameObject.SetActive(false);
                 _needIngredientsContainer.gameObject.SetActive(true);
+                SetCraftButtonsActive(false, false);
                 _instantCookCostLabel.text = _controller.GetCraftPerformCost().ToString();
             }
-
-            // Close button visibility comes from the controller on each Configure; ShowCloseButton
-            // and HideCloseButton can override it later.
-            _closeButton.gameObject.SetActive(_controller.ShouldShowCloseButton);
         }
 
         public void OnViewShowBegin(GameObject view)
@@ -213,6 +219,28 @@
             _recipeSelected.gameObject.SetActive(show);
         }
 
+        private void HideRecipeWidgets()
+        {
+            // Used when no craft is selected, so mastery progress, craft controls and an
+            // instant-cook cost from an earlier recipe cannot stay visible, even when the
+            // placeholder pair is unassigned and ShowRecipeViews leaves both views alone.
+            _masteryContainer.SetActive(false);
+            _haveIngredientsContainer.gameObject.SetActive(false);
+            _needIngredientsContainer.gameObject.SetActive(false);
+            SetCraftButtonsActive(false, false);
+        }
+
+        private void SetCraftButtonsActive(bool showCook, bool showLearn)
+        {
+            // The learn time view always follows the learn button. Event loot is only advertised
+            // next to the cook button, so it is hidden here and the cook path shows it when the
+            // recipe has loot.
+            _cookingButton.gameObject.SetActive(showCook);
+            _learnButton.gameObject.SetActive(showLearn);
+            _learnTimeView.SetActive(showLearn);
+            _cookEventLootContainer.SetActive(false);
+        }
+
         public void ShowCloseButton()
         {
             _closeButton.gameObject.SetActive(true);
